The choice between a context-based loader and a plain one is a single global switch, so it applies to every assembly loaded after it changes. To give one assembly a different loader type, a caller has to flip the switch, create that loader and flip it back, at exactly the right moment. Allow the loader type to be chosen for an individual assembly by its simple name, taking precedence over the global switch, and allow that choice to be withdrawn. Show should list such choices. Where none is made, behaviour and output must stay as they are.

The decision about which loader type to build sits in New, and it rests on one thing: if ForceToUseContext is true it returns an AssemblyLoaderContext, and otherwise it falls through to the other type. ForceToUseContext is a static property that starts as false. Nothing about the assembly itself enters the decision, although Create has just read its name from the file.

That is awkward as soon as two assemblies need different treatment. Suppose Reports should go through a context and Core should not. With the present lines the caller sets ForceToUseContext to true, calls Create for Reports, and sets it back to false before anyone calls Create for Core. The header comment says the switch only affects loaders created afterwards, so the result depends entirely on the order of calls, and code that creates loaders elsewhere has to know about that order.

What I want is a choice attached to the assembly rather than to a moment in time. A small dictionary from simple name to bool does that. New asks a helper, UsesContext, which returns the stored value if there is one and ForceToUseContext if there is not. With an empty dictionary the helper always returns ForceToUseContext, so New takes the same branch as it does today for every input.

The obvious alternative is a second form of Create that takes the loader type as an argument. I decide against it because Create returns an already listed loader when it finds one, so an argument asking for a context could be met with a plain loader and the caller would have no hint of it. It also forces every place that creates the loader to pass the same value. A setting made once, probably at start-up, leaves every call to Create as it is.

The key needs some thought. The comment in Get says that names are compared as full display strings, so two versions of one assembly have separate loaders. For the setting I use the simple name instead. Whoever decides that Reports belongs in a context means the assembly in general, and should not have to repeat the decision whenever its version number moves. One setting therefore covers all versions. The dictionary ignores case, because assembly simple names that differ only in case are normally treated as the same name, and a setting missed over a capital letter would be hard to notice.

The cost of the simple name is that a full display string or a file name such as Reports.dll stored as the key would never match. I do not try to parse such input, since guessing whether a trailing dll is an extension or part of the name is worse than a clear rule. The summary on SetUseContext states which form is expected, and Show makes a wrong key easy to spot because it prints exactly what is stored.

Timing is the other edge. A setting can arrive when a loader for that assembly is already on the list. I do not replace that loader: unloading something in use as a side effect of changing a preference would be a nasty surprise, and the global switch already leaves existing loaders alone. But staying silent would make the setting look broken. So after a change I go through the listed loaders with that simple name and print a line for each one whose type differs from what the setting now asks for, saying that it keeps its type until it is unloaded. The class already reports switch changes on the console, so this fits.

Withdrawing a choice has to be different from setting it to false. False means a plain loader even while ForceToUseContext is true, whereas withdrawal means following the switch again. That is why ResetUseContext removes the entry. It returns false and prints nothing when there is no entry, and otherwise it reports the value of the switch that now applies and runs the same check over listed loaders. UsesContext is public so that a caller can ask what a new loader would get without creating one.

Take the values through once. ForceToUseContext is false and SetUseContext is called with Reports and true. Today, a first Create for a file whose simple name is Reports reaches New, sees false and does not build an AssemblyLoaderContext. With the new lines UsesContext finds true under Reports and New returns an AssemblyLoaderContext, while a first Create for Core finds no entry, gets false and ends up where it does now. In the other direction, with the switch true and Core set to false, today both assemblies get an AssemblyLoaderContext, and afterwards only Reports does.

Create has to hand the name to New. It already calls AssemblyName.GetAssemblyName for the lookup, so I keep that result in a local variable and pass it on rather than read the file a second time. The call still comes first, so a missing file or one that is not an assembly still throws before anything else happens. New is private, so giving it another parameter affects no outside caller.

Show currently prints one line per listed loader, with its hash code and the loader itself. The settings go after those lines, in the same wording that SetUseContext uses, for instance UseContext for Reports: True. Without settings the second loop prints nothing and the output is unchanged, which matters if somebody reads that output. The comment at the top says the type is chosen by ForceToUseContext, and that stops being the whole truth, so it has to mention the setting as well. The property gets a short summary for the same reason.

Settings outlive the loaders. Unloading takes a loader off the list, but the reason for wanting a context for that assembly remains, and the next Create should respect it. I say so in the summary of SetUseContext. The dictionary is a plain static one without locking, just like the list of loaders beside it, so it makes no new promise about use from several threads.

Tests should pin down the precedence in both directions: a true setting under a false switch, a false setting under a true switch, and no setting under each. Beyond that, a setting for reports should apply to Reports, a reset should bring back the switch's value and return true once and false the second time, and a setting made after Create should leave the listed loader in place until it is unloaded. As the state is static, each test has to reset its names and unload what it creates.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of assembly loaders, one per assembly full name. Create returns the listed
- * loader for a file's name or makes a new one, choosing its type by ForceToUseContext, so the
- * switch affects only loaders created after it is changed. The Unload overloads call Unload on a
+ * loader for a file's name or makes a new one. Its type comes from the setting made for that
+ * assembly with SetUseContext or, where there is none, from ForceToUseContext; both affect only
+ * loaders created after they are changed. The Unload overloads call Unload on a
  * loader and take it off the list; UnloadAll does this for each listed loader.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public static class AssemblyLoaderFactory
     {
+        /// <summary>
+        /// Loader type for new loaders of every assembly that has no setting of its own; see
+        /// SetUseContext.
+        /// </summary>
         public static bool ForceToUseContext
         {
             get; set;
@@ -24,11 +29,19 @@
             Console.WriteLine($"ForceToUseContext: {ForceToUseContext}");
         }
 
+        // Loader type chosen for single assemblies, keyed by simple name without regard to case.
+        // An entry wins over ForceToUseContext.
+        private static readonly Dictionary<string, bool> _contextSettings =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         private static List<IAssemblyLoader> _assemblyLoaders = new List<IAssemblyLoader>();
         public static void Show()
         {
             foreach (var loader in _assemblyLoaders)
                 Console.WriteLine($"{loader.GetHashCode()}\t{loader}");
+
+            foreach (var setting in _contextSettings)
+                Console.WriteLine($"UseContext for {setting.Key}: {setting.Value}");
         }
 
         public static void DebugShow()
@@ -37,9 +50,9 @@
             Console.WriteLine($"AssemblyLoadContext DebugShow: {AssemblyLoadContext.DebugShow}");
         }
 
-        private static IAssemblyLoader New(string assemblyPath)
-        {
-            if (ForceToUseContext)
+        private static IAssemblyLoader New(string assemblyPath, AssemblyName assemblyName)
+        {
+            if (UsesContext(assemblyName.Name))
                 return new AssemblyLoaderContext(assemblyPath);
 
             return new AssemblyLoader(assemblyPath);
@@ -49,14 +62,64 @@
         {
             // GetAssemblyName reads the file's identity without loading it and throws if the file
             // is missing or is not an assembly.
-            var loader = Get(AssemblyName.GetAssemblyName(assemblyPath));
+            var assemblyName = AssemblyName.GetAssemblyName(assemblyPath);
+            var loader = Get(assemblyName);
             if (loader is null)
             {
-                loader = New(assemblyPath);
+                loader = New(assemblyPath, assemblyName);
                 _assemblyLoaders.Add(loader);
             }
 
             return loader;
+        }
+
+        /// <summary>
+        /// Chooses the loader type for one assembly, whatever ForceToUseContext says. The name is
+        /// the simple one, without version or file extension, and covers every version. Loaders
+        /// already listed keep their type; the setting stays in place when loaders are unloaded.
+        /// </summary>
+        public static void SetUseContext(string simpleName, bool useContext)
+        {
+            _contextSettings[simpleName] = useContext;
+            Console.WriteLine($"UseContext for {simpleName}: {useContext}");
+            ShowKeptLoaders(simpleName);
+        }
+
+        /// <summary>
+        /// Withdraws the setting made with SetUseContext, so that the assembly follows
+        /// ForceToUseContext again. Returns false if there was no setting.
+        /// </summary>
+        public static bool ResetUseContext(string simpleName)
+        {
+            if (!_contextSettings.Remove(simpleName)) return false;
+            Console.WriteLine($"UseContext for {simpleName}: as ForceToUseContext ({ForceToUseContext})");
+            ShowKeptLoaders(simpleName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a new loader for the assembly with this simple name would use a context.
+        /// </summary>
+        public static bool UsesContext(string simpleName)
+        {
+            if (_contextSettings.TryGetValue(simpleName, out var useContext))
+                return useContext;
+
+            return ForceToUseContext;
+        }
+
+        // Names the listed loaders whose type differs from the one now chosen for the assembly.
+        private static void ShowKeptLoaders(string simpleName)
+        {
+            var useContext = UsesContext(simpleName);
+            foreach (var loader in _assemblyLoaders)
+            {
+                if (!string.Equals(loader.AssemblyName.Name, simpleName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if ((loader is AssemblyLoaderContext) != useContext)
+                    Console.WriteLine($"{loader.GetHashCode()}\t{loader} keeps its type until it is unloaded");
+            }
         }
 
         public static IAssemblyLoader Get(AssemblyName assemblyName)
